The `Update` loop in the scrolling scene manager repeats the same ring logic four times, once each for the landscape, nearground, midground and farground layers. Every copy checks the threshold, works out which piece trails the current one, applies the jump and wraps the index. The nearground and midground copies also repeat the same choice of which prop set to scatter, and `Start` lists six near-identical scatter calls. Any fix to the ring behaviour has to be made four times and kept in step by hand.

The goal is to express the ring and the prop rotation once. Every layer must keep exactly today's thresholds, jump distances, order of moves and order of random draws.

Each of the four blocks in `Update` follows one pattern. It compares `cameraRoot.position.x` against the current piece's x plus its x scale times a factor. When the camera has reached that point, it translates the trailing piece right by `pieces[0].localScale.x` times a second factor. The trailing piece is index 2 when the current index is 0, and `current - 1` otherwise. It then advances the index, going from 2 back to 0 and otherwise up by one. Only the array, the index field and the two factors change between blocks. For landscapes the factors are 5 and 30. For nearground, midground and farground they are 0.5f and 3.

The nearground and midground blocks add a second shared pattern. After the translate, the index that was current decides which prop set gets scattered: 0 gives the backward set, 1 the plain set and 2 the forward set. The midground block copies this with different fields and even says so in its comment ("Same rotation of prop sets as the nearground"). `Start` has the same kind of repetition: six `RegenerateObjects` calls, three per layer, always plain, forward, backward.

This duplication is the weakness. The comments explaining the ring sit in only one of the four copies. The landscape block has the note that pieces must share one scale and that arrays need three entries. The nearground block explains the prop rotation. Someone changing how the ring wraps, or how the trailing piece is found, has to touch four places and keep them consistent. Nothing enforces that they agree.

My plan is a private method that advances one ring. It takes the transform array, the index field by `ref`, and the trigger and jump factors. It returns the index that was passed, or -1 when the camera has not reached the threshold this frame. Returning the passed index is what lets the prop rotation work as a separate step. The caller knows which piece was just left behind without reading the index again after the wrap.

A second private method takes that passed index, the three prop sets and the bounds. It scatters the backward, plain or forward set for 0, 1 or 2, and does nothing for -1. A third private method scatters all three sets of a layer in the order plain, forward, backward, and `Start` calls it once for near and once for mid.

I considered one method that takes optional prop arrays and handles all four layers, with null meaning no props. That would fold the farground and landscape cases into the same call. But it would add null checks the file does not use anywhere, and it would blur the fact that only two layers carry props. Splitting movement from scattering keeps each piece small. The farground and landscape lines then show plainly that they only move.

I also considered writing the wrap and the trailing index with modulo, `(current + 2) % 3` and `(current + 1) % 3`. For indices 0 to 2 that gives the same results. The explicit conditionals read more directly as "index 2 is behind index 0" and match the existing style, so I keep the conditional form.

Behaviour has to stay identical, including the exact comparison. I keep `>=` as the entering condition, with the helper's body inside the `if` and `return -1` after it, rather than flipping it to an early `<` return. That way even odd float values such as NaN take the same branch as before. The arithmetic also stays the same. `landscapes[currentLandscape].localScale.x * 5` multiplies a float by an int that becomes 5f. Passing 5 and 30 into float parameters gives the same products. The translate keeps the same shape: `Vector3.right * pieces[0].localScale.x * jumpScale` evaluates left to right, exactly as the original lines did.

The order of side effects matters for the random stream. In the current nearground block the translate happens first, then `RegenerateObjects`, then the index advances. Under the new code the helper translates and advances, and then the caller scatters. Advancing the index touches no random state and no transform, so moving it before the scatter changes nothing observable. Across layers the order stays landscape, near, mid, far within a frame. The near scatter still comes before any mid draw, so the sequence of `Random.Range` calls is the same. In `Start` the six calls keep their order: near plain, forward, backward, then mid plain, forward, backward.

Take a landscape with scale 2 at index 0 and the camera at that piece's x plus 10. Today the condition `x >= pos + 2 * 5` holds, `landscapes[2]` moves 60 right, and the index becomes 1. Under the new code the helper sees `x >= pos + 2 * 5`, computes the trailing index 2, translates by `Vector3.right * 2 * 30`, sets the index to 1 and returns 0. For landscapes the return value is ignored, so the result is the same.

Now a nearground of scale 20 at index 0, with the camera at current x plus 10. Today `neargrounds[2]` moves 60 right, `neargroundPropsBackward` is scattered, and the index becomes 1. Under the new code the helper moves `neargrounds[2]` by `20 * 3`, sets the index to 1 and returns 0. The scatter helper receives 0 and scatters the backward set with `neargroundPropAbsMax`. When the camera has not reached the threshold, the helper returns -1, no branch of the scatter helper matches, and no random draws happen, as before.

All the new methods are private. Public fields such as `landscapes`, `neargrounds`, the prop arrays and `cameraRoot` keep their names. The program sets these fields directly and checks positions like neargrounds ending at 60, 70 and 80, so they must not move. `RegenerateObjects` stays public with the same signature. The comments that only made sense inside the old blocks move into the helper's documentation: index 2 trailing index 0, the shared-scale requirement, the three-entry requirement, and the backward/plain/forward rotation. The worked numbers for landscapes and neargrounds stay next to the calls that pass those factors, so they remain true.

A test should pin down that the behaviour is unchanged. It should advance the camera past several thresholds and check the sorted x positions of each layer after a known number of wraps. It should also check that the scattered sets follow the 0 → backward, 1 → plain, 2 → forward rotation. The existing check of nearground positions and of props lying within bounds covers much of this already. A case that sits exactly on the threshold would confirm that `>=` still triggers.

@@ -38,104 +38,75 @@
 	public Vector3 fargroundPropAbsMax;
 			
 	private void Start() {
-		RegenerateObjects(neargroundProps, neargroundPropAbsMax);
-		RegenerateObjects(neargroundPropsForward, neargroundPropAbsMax);
-		RegenerateObjects(neargroundPropsBackward, neargroundPropAbsMax);
-		
-		RegenerateObjects(midgroundProps, midgroundPropAbsMax);
-		RegenerateObjects(midgroundPropsForward, midgroundPropAbsMax);
-		RegenerateObjects(midgroundPropsBackward, midgroundPropAbsMax);
+		RegenerateLayerProps(neargroundProps, neargroundPropsForward, neargroundPropsBackward, neargroundPropAbsMax);
+		RegenerateLayerProps(midgroundProps, midgroundPropsForward, midgroundPropsBackward, midgroundPropAbsMax);
 	}
 	
 	public void Update() {
 		
 		// Keep the landscapes perpetually moving.
-		if (cameraRoot.position.x >= landscapes[currentLandscape].position.x + landscapes[currentLandscape].localScale.x * 5) {
-			
-			// Translate the landscape backwards.
-			if (currentLandscape == 0) {
-				// The piece before index 0 in the ring is index 2. The jump uses landscapes[0]'s
-				// scale for every piece, so the pieces should share one scale. With scale 2, the
-				// trigger is current x + 10 and the jump is 60.
-				landscapes[2].Translate(Vector3.right * landscapes[0].localScale.x * 30);
-			} else {
-				landscapes[currentLandscape - 1].Translate(Vector3.right * landscapes[0].localScale.x * 30);
-			}
-			
-			// Only indices 0 to 2 are used, so each layer array needs at least three entries.
-			if (currentLandscape == 2)
-				currentLandscape = 0;
-			else
-				currentLandscape++;
-		}
+		// With scale 2, the trigger is current x + 10 and the jump is 60.
+		AdvanceLayer(landscapes, ref currentLandscape, 5, 30);
 		
 		// Keep the nearground config perpetually moving.
-		if (cameraRoot.position.x >= neargrounds[currentNearground].position.x + neargrounds[currentNearground].localScale.x * 0.5f) {
-			if (currentNearground == 0) {
-				// Here the trigger is half a scale and the jump three scales. With scale 20,
-				// passing current x + 10 moves the trailing piece 60 right.
-				neargrounds[2].Translate(Vector3.right * neargrounds[0].localScale.x * 3);
-			} else {
-				neargrounds[currentNearground - 1].Translate(Vector3.right * neargrounds[0].localScale.x * 3);
-			}
-			
-			// Potentially randomize elements on them as well.
-			if (currentNearground == 0) {
-				// Make sure to continue exactly where the previous grounds were spawning.
-				// We start them out of order to make the transition smoother.
-				RegenerateObjects(neargroundPropsBackward, neargroundPropAbsMax);
-			} else if (currentNearground == 1) {
-				// Index 0 scatters the backward set, 1 the plain set and 2 the forward set, so
-				// each set is refreshed in a fixed turn.
-				RegenerateObjects(neargroundProps, neargroundPropAbsMax);
-			} else if (currentNearground == 2) {
-				RegenerateObjects(neargroundPropsForward, neargroundPropAbsMax);
-			}
-			
-			if (currentNearground == 2)
-				currentNearground = 0;
-			else
-				currentNearground++;
-		}
+		// Here the trigger is half a scale and the jump three scales. With scale 20,
+		// passing current x + 10 moves the trailing piece 60 right.
+		int passedNearground = AdvanceLayer(neargrounds, ref currentNearground, 0.5f, 3);
+		// Potentially randomize elements on them as well.
+		RegeneratePassedProps(passedNearground, neargroundProps, neargroundPropsForward, neargroundPropsBackward, neargroundPropAbsMax);
 		
 		// Keep the midground config perpetually moving.
-		if (cameraRoot.position.x >= midgrounds[currentMidground].position.x + midgrounds[currentMidground].localScale.x * 0.5f) {
-			if (currentMidground == 0) {
-				midgrounds[2].Translate(Vector3.right * midgrounds[0].localScale.x * 3);
-			} else {
-				midgrounds[currentMidground - 1].Translate(Vector3.right * midgrounds[0].localScale.x * 3);
-			}
-			
-			// Potentially randomize elements on them as well.
-			if (currentMidground == 0) {
-				// Same rotation of prop sets as the nearground, using midground bounds.
-				RegenerateObjects(midgroundPropsBackward, midgroundPropAbsMax);
-			} else if (currentMidground == 1) {
-				RegenerateObjects(midgroundProps, midgroundPropAbsMax);
-			} else if (currentMidground == 2) {
-				RegenerateObjects(midgroundPropsForward, midgroundPropAbsMax);
-			}
-			
-			if (currentMidground == 2)
-				currentMidground = 0;
-			else
-				currentMidground++;
-		}
+		int passedMidground = AdvanceLayer(midgrounds, ref currentMidground, 0.5f, 3);
+		// Same rotation of prop sets as the nearground, using midground bounds.
+		RegeneratePassedProps(passedMidground, midgroundProps, midgroundPropsForward, midgroundPropsBackward, midgroundPropAbsMax);
 	
 		// Keep the farground config perpetually moving.
-		if (cameraRoot.position.x >= fargrounds[currentFarground].position.x + fargrounds[currentFarground].localScale.x * 0.5f) {
-			if (currentFarground == 0) {
-				// Fargrounds are moved like the other layers, but no props are scattered on them.
-				fargrounds[2].Translate(Vector3.right * fargrounds[0].localScale.x * 3);
-			} else {
-				fargrounds[currentFarground - 1].Translate(Vector3.right * fargrounds[0].localScale.x * 3);
-			}
+		// Fargrounds are moved like the other layers, but no props are scattered on them.
+		AdvanceLayer(fargrounds, ref currentFarground, 0.5f, 3);
+	}
+	
+	/// <summary>
+	/// Treats three pieces as a ring. When cameraRoot reaches the current piece's x plus
+	/// triggerScale times its x scale, the piece behind it jumps jumpScale times pieces[0]'s
+	/// x scale to the right and the index wraps 0, 1, 2, 0. The jump uses pieces[0]'s scale for
+	/// every piece, so the pieces should share one scale. Only indices 0 to 2 are used, so each
+	/// layer array needs at least three entries. Returns the index that was passed, or -1 if
+	/// the camera has not reached the threshold yet.
+	/// </summary>
+	private int AdvanceLayer(Transform[] pieces, ref int current, float triggerScale, float jumpScale) {
+		if (cameraRoot.position.x >= pieces[current].position.x + pieces[current].localScale.x * triggerScale) {
+			int passed = current;
 			
-			if (currentFarground == 2)
-				currentFarground = 0;
-			else
-				currentFarground++;
+			// The piece before index 0 in the ring is index 2.
+			int behind = passed == 0 ? 2 : passed - 1;
+			pieces[behind].Translate(Vector3.right * pieces[0].localScale.x * jumpScale);
+			
+			current = passed == 2 ? 0 : passed + 1;
+			return passed;
 		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Index 0 scatters the backward set, 1 the plain set and 2 the forward set, so each set is
+	/// refreshed in a fixed turn. Nothing is scattered when no piece was passed (-1).
+	/// </summary>
+	private void RegeneratePassedProps(int passed, RandomizedProp[] props, RandomizedProp[] forward, RandomizedProp[] backward, Vector3 bounds) {
+		if (passed == 0) {
+			// Make sure to continue exactly where the previous grounds were spawning.
+			// We start them out of order to make the transition smoother.
+			RegenerateObjects(backward, bounds);
+		} else if (passed == 1) {
+			RegenerateObjects(props, bounds);
+		} else if (passed == 2) {
+			RegenerateObjects(forward, bounds);
+		}
+	}
+	
+	private void RegenerateLayerProps(RandomizedProp[] props, RandomizedProp[] forward, RandomizedProp[] backward, Vector3 bounds) {
+		RegenerateObjects(props, bounds);
+		RegenerateObjects(forward, bounds);
+		RegenerateObjects(backward, bounds);
 	}
 	
 	/// <summary>
